Keyboard flight is only half covered by the tests. Left arrow is checked, but nothing checks the right arrow, the up and down arrows, or what happens when a steering key is let go. A mistake that flips the right turn, breaks pitch, or leaves the plane turning after the key is released would pass the suite unnoticed. The wanted coverage is this: the right arrow mirrors the left, the vertical arrows pitch in opposite directions without steering, and releasing an arrow stops the turn and holds the heading. A short way to hold a key for a set time would also keep these new cases readable.

The flight tests check keyboard steering in one place only, LeftArrowTurnsAndBanksThePlane. It loads GameScene01, sets LeftArrow down with Input.SetKey, waits one second and checks three things on the player. movementLeftRight must be 0.5, the yaw must lie between 320 and 350, and the model's local z rotation must exceed 0.2. The key is never released, because the scene is thrown away afterwards. Nothing sends RightArrow, UpArrow or DownArrow, and movementUpDown is read only in the joystick test. There it is expected to be 0 for a purely horizontal push.

This matters because the sign conventions are not obvious. The left arrow gives +0.5, while the joystick pushed fully to x = 1 gives -0.5. A handler that maps the right arrow to the same sign as the left, or forgets it entirely, would still pass every current test. The same holds for pitch: no test notices if the up and down arrows do nothing or push the same way. Release is also untested. The mouse case shows that steering returns to 0 one step after input stops, but nothing shows the keyboard path does the same.

I want the new cases to read like the left-arrow test. A small static helper sits next to Player(). Hold(KeyCode key, float seconds) sets the key down, calls Frames.Wait(seconds) and sets it up again. It uses only calls the file already makes, in the same way. Releasing inside the helper is harmless for the assertions: the player's fields are updated by steps, not by the key event, and no step runs between the release and the reads. The W test in MissileHomesOnTheReticleTargetAndGunsFire already relies on this. It releases W and then reads the label. I leave the existing left-arrow test as it is, so none of its checks change.

The right-arrow case mirrors the left. With the right arrow held for one second I expect movementLeftRight to be -0.5, matching the sign the joystick gives at x = 1. The left-arrow heading of 320 to 350 is 10 to 40 degrees left of a start heading of 0, so the mirror range is 10 to 40. The bank must be below -0.2. Today a right arrow that does nothing leaves movementLeftRight at 0 and the heading near 0, so it fails all three checks. Under correct handling the plane turns the other way, with -0.5 and a heading of about 25.

Pitch is harder to pin with exact numbers. The file never states a value for movementUpDown, and I don't want to invent one. So the vertical test checks relationships only. Half a second of UpArrow must give a nonzero movementUpDown and a movementLeftRight of 0. Half a second of DownArrow must then give exactly the negative of the up value, again with no steering. This catches a dead key, a key that also steers, and two keys that push the same way, without tying the test to a tuning constant.

Between the two vertical presses I reload the scene with Frames.Scene. Without the reload, the down reading might still carry some of the up input if the game eases the value instead of setting it each step. The left-arrow test gives 0.5 after a full second, which could be a ramp that reaches a clamp. A fresh scene keeps the down reading independent of that. Player() looks the object up again each call, so the reload needs no extra handling.

For release, I hold the left arrow for one second with Hold and then run a single Engine.Step. After that step movementLeftRight must be 0, as the mouse case shows one step after the mouse input ends. I then record transform.eulerAngles.y, wait half a second and check the heading is unchanged to one decimal place. If the keyboard path kept its last value, movementLeftRight would still be 0.5 after the step and the heading would keep drifting toward 320. The new test rejects both.

Angles near 0 could wrap between 359.9 and 0.0 and break the tolerance. After a one-second left turn the heading lies between 320 and 350, far from the wrap. If the plane truly stops turning, the recorded and later values stay inside that band.

The header comment at the top of the file lists what the tests cover and how they drive input. I update it to mention both arrow axes and the new helper, so it does not describe the file as using Input.SetKey alone. No other test changes. The joystick, missile, volley and armor cases keep every assertion they have.

For comparisons I rely on the xunit overloads the file already uses. Assert.Equal with a float and an int literal works as in the joystick test. The three-argument form with a precision is already used for CustomJoystick.position.x, and Assert.InRange for the headings. Assert.NotEqual is the one new assertion, and it is standard xunit.

@@ -1,8 +1,8 @@
 /*
- * Flight control tests. Keyboard, touch joystick and mouse input steer PlayerPlaneControl, W and
- * Space fire missiles and guns, and the missile and armor setters update their HUD labels. Most
- * tests load GameScene01, press keys through Input.SetKey and advance time with Frames.Wait or
- * single Engine.Step calls before they read the player's fields.
+ * Flight control tests. Arrow keys on both axes, touch joystick and mouse input steer
+ * PlayerPlaneControl, W and Space fire missiles and guns, and the missile and armor setters update
+ * their HUD labels. Most tests load GameScene01, press keys through Input.SetKey or the Hold helper
+ * and advance time with Frames.Wait or single Engine.Step calls before they read the player's fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,16 @@
 	/// </summary>
 	static PlayerPlaneControl Player() => Frames.Get<PlayerPlaneControl>("Player");
 
+	/// <summary>
+	/// Holds a key down for the given number of seconds and then releases it.
+	/// </summary>
+	static void Hold(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		Frames.Wait(seconds);
+		Input.SetKey(key, false);
+	}
+
 	[Fact]
 	public void LeftArrowTurnsAndBanksThePlane()
 	{
@@ -26,6 +36,18 @@
 		Assert.Equal(0.5f, Player().movementLeftRight);
 		Assert.InRange(Player().transform.eulerAngles.y, 320, 350);
 		Assert.True(Player().model.transform.localRotation.z > 0.2f);
+	}
+
+	[Fact]
+	public void RightArrowTurnsAndBanksTheOtherWay()
+	{
+		Frames.Scene("GameScene01");
+		// The mirror of the left arrow: one second gives a steering input of -0.5, a heading
+		// between 10 and 40 and a bank whose local z rotation is below -0.2.
+		Hold(KeyCode.RightArrow, 1);
+		Assert.Equal(-0.5f, Player().movementLeftRight);
+		Assert.InRange(Player().transform.eulerAngles.y, 10, 40);
+		Assert.True(Player().model.transform.localRotation.z < -0.2f);
 	}
 
 	[Fact]
@@ -58,6 +80,22 @@
 		Assert.Equal(0.25f, Player().movementLeftRight, 3);
 		Assert.False(Player().isMouse);
 		Engine.Step();
+		Assert.Equal(0, Player().movementLeftRight);
+	}
+
+	[Fact]
+	public void UpAndDownArrowsPitchInOppositeDirections()
+	{
+		Frames.Scene("GameScene01");
+		// Each vertical arrow gives a pitch input and no steering, and the two are mirror images.
+		// The scene is reloaded in between so the down reading does not carry any of the up input.
+		Hold(KeyCode.UpArrow, 0.5f);
+		var up = Player().movementUpDown;
+		Assert.NotEqual(0, up);
+		Assert.Equal(0, Player().movementLeftRight);
+		Frames.Scene("GameScene01");
+		Hold(KeyCode.DownArrow, 0.5f);
+		Assert.Equal(-up, Player().movementUpDown);
 		Assert.Equal(0, Player().movementLeftRight);
 	}
 
@@ -144,4 +182,18 @@
 		player.setArmorCount(-30);
 		Assert.Equal("Armor: 70%", player.armorCountLabel.text);
 	}
+
+	[Fact]
+	public void ReleasingTheArrowKeyStopsTheTurn()
+	{
+		Frames.Scene("GameScene01");
+		// After a second of left arrow the steering input drops back to 0 on the next step, and
+		// the heading then holds while no key is pressed.
+		Hold(KeyCode.LeftArrow, 1);
+		Engine.Step();
+		Assert.Equal(0, Player().movementLeftRight);
+		var heading = Player().transform.eulerAngles.y;
+		Frames.Wait(0.5f);
+		Assert.Equal(heading, Player().transform.eulerAngles.y, 1);
+	}
 }
